When a navigation group is selected, it always sends focus to the same place: its first usable child, or one fixed selectable. A gamepad player who is deep in a list, steps out and comes back loses their position every time. Let a group opt in to returning focus to the child that held it last. If that child is gone or unusable, the closest usable child should get focus instead. It must be possible to discard the remembered position, on request or whenever the group is disabled. Groups that do not opt in must behave as they do now.

The focus decision on selection has no history. With focusFirstEnabledChild set and children present, the loop takes the first child that is active, interactable and not the group's own object, and stops there. Otherwise it falls back to firstSelectable. Neither path considers where the player was a moment ago, so every return to the group starts at the top.

That is harmless for a group of two buttons and tiresome for a long one. Take five children at places 0 to 4, all usable, with the player on place 3. They leave the group and select it again. Under the present lines focus goes to place 0, and the player presses down three times to get back. With the position remembered, focus goes to place 3 at once. When nothing has been remembered yet, the same group still starts at place 0.

The information needed is already passing through Update. It compares the EventSystem selection with each child and knows exactly which one matches, but it only uses that to drive the animator trigger, the child events and _isChildSelected. I record the matching child there. The alternative is a select handler on every child, but that means adding components to objects this group does not own, and it misses children created later.

Update currently returns when changeState is false, and a group may well want its position remembered without wanting events or animator changes. So the early return has to let a group through when either option is on. After that, a group with changeState off must still skip everything it skips today: the triggers, the flags, _isChildSelected and both events. I therefore check changeState again in two spots, right after the child is recorded inside the match and once more after the loop. The second check matters as much as the first, because otherwise a group that only remembers focus would fire onChildDeselected on its first frame without a selected child.

Holding only a reference to the child is not enough. Lists such as a friends list probably rebuild their entries, and a destroyed entry compares equal to null in Unity, which would leave nothing to go back to. I keep the child's place in childSelectables beside the reference, so there is still a position to measure from. The place is -1 while nothing is remembered, and that value also tells the lookup to step aside.

When the group is selected again, the reference comes first if the child is still in the list, because entries may have been inserted above it and its current place is then the right one. Only when the child is gone does the stored place apply. Suppose the child at place 3 of five is destroyed. The refreshed list has four entries, and place 3 now holds the one that used to follow it, so focus lands on the next entry, much as a player expects after deleting a row. If the last child, at place 4, is destroyed instead, the distances from 4 are 4, 3, 2 and 1, and focus goes to place 3, the new last entry.

A child can also still exist and be unusable, because it is inactive or not interactable. With place 2 disabled in the middle of five, places 1 and 3 are both at distance 1. I let the later one win, so that a disabled row and a deleted row both send the player onward. Comparing with less than or equal while walking forward gives that result without a separate rule.

The test for a usable child is the one the first-child loop already applies: active in the hierarchy, not the group's own object, and interactable through IsInteractable. I move it into one helper so both searches agree on what counts, and I add a null test because a cached list can hold a destroyed child. Excluding the group itself is important here. If the lookup could return the group's own object, focus would never enter the children.

The order of the choices needs care. The remembered child goes first, and the existing rules follow untouched. That includes the detail that focusFirstEnabledChild with children present but none usable leaves focus where it is and does not fall through to firstSelectable. I keep that by returning null from the decision, and the caller does nothing with null. If no usable child is left at all, the remembered path also yields null, and the ordinary rules decide as they would on a first visit.

Walking the list with foreach and a counter is a little longer than indexing, but the existing code only uses Count and foreach on childSelectables, so I rely on nothing more. The place is recomputed on every frame in which a child holds focus. That costs a second short walk, and in return the stored place follows the list whenever it is refreshed. I also expect the list to be refreshed just before the focus decision is made, and that still has to be checked, because the distances only mean something against the current children.

Whether the position should survive the group being disabled has no single right answer. A menu that opens a submenu and comes back wants it kept, while a dialog opened afresh wants to start at the top. Keeping it is the default once a group opts in, since returning from a submenu is the main reason for the feature, and a second inspector option clears it on disable. Panel code also calls Select and RebuildNavigation directly on these groups, so a public way to forget the position belongs beside Select for the cases that only code can judge. Select goes through the same focus decision, and its summary should say how to get a fresh start.

Both new options are public fields that default to false, so existing scenes and prefabs should load with them off. With them off, Update returns under the same condition as before, OnDisable does nothing extra, and the focus decision reaches the same first child or the same firstSelectable. Callers that set changeState or attach listeners to onChildDeselected get the same events in the same order.

A few limits are worth accepting. Nothing is recorded while navigationEnabled is false, because Update returns before the comparison, and that fits the meaning of the flag. A child missing from the cached list is not recorded until the list is refreshed. That already holds for the child events, so a panel that adds entries and rebuilds navigation should be covered.

Tests should pin down the cases where the rules meet. With the option on, leaving from place 3 and returning gives place 3; destroying that child gives its successor; destroying the last child gives the new last one; and disabling a middle child gives the later neighbour. Forgetting the position, directly or through a disable with the second option set, gives the first usable child again. One test should turn on remembering with changeState off and assert that neither child event fires, and another should leave both options off and check that a return still goes to the first usable child.

@@ -3,8 +3,10 @@
  * down, left and right links between its child Selectables and move focus into one of them.
  * RebuildNavigation asks FindSelectable for each child and direction, retries with a wrap search
  * when allowed, drops targets outside the group and then applies the forced targets. Focus moves
- * one frame after selection. Update watches the EventSystem selection to fire the child events and
- * drive the animator, and the static navigationEnabled flag gates this for every group at once.
+ * one frame after selection. With focusLastSelectedChild the group returns to the child that held
+ * focus last, or to the closest usable one when that child is gone. Update watches the EventSystem
+ * selection to remember that child, fire the child events and drive the animator, and the static
+ * navigationEnabled flag gates this for every group at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,15 @@
     public bool activateOnSelection = false;
     public bool focusFirstEnabledChild = false;
     public Selectable firstSelectable;
+    /// <summary>
+    /// When set, selecting the group again returns to the child that held focus last. This comes
+    /// before focusFirstEnabledChild and firstSelectable, which then cover the first visit.
+    /// </summary>
+    public bool focusLastSelectedChild = false;
+    /// <summary>
+    /// When set, disabling the group discards the remembered child, so each opening starts afresh.
+    /// </summary>
+    public bool forgetChildOnDisable = false;
     Selectable sel;
     public bool changeState = false;
     public bool changeAnimatorState = false;
@@ -56,6 +67,12 @@
     public static bool navigationEnabled = true; // for preventing navigation the player should be currently in use
     Coroutine rebuildNavigationDelayedCR;
     GameObject selectingObject;
+    /// <summary>
+    /// Child that held focus last and its place in childSelectables at that time. The place stays
+    /// usable after the child itself is destroyed, and is -1 while nothing is remembered.
+    /// </summary>
+    Selectable lastSelectedChild;
+    int lastSelectedIndex = -1;
 
 
 
@@ -86,6 +103,25 @@
         childSelectables = GetChilds();
         if (buildNav)
             RebuildNavigationDelayed(0.1f);
+
+        Selectable target = FindFocusTarget();
+        if (target != null)
+            FocusObj(target.gameObject);
+    }
+
+    /// <summary>
+    /// Decides where focus goes when the group is selected. Null leaves focus where it is.
+    /// </summary>
+    Selectable FindFocusTarget()
+    {
+        // The remembered child goes first. Without one, or with no usable child left, the group
+        // behaves as on a first visit.
+        if (focusLastSelectedChild)
+        {
+            Selectable remembered = FindRememberedChild();
+            if (remembered != null)
+                return remembered;
+        }
 
         // Takes the first active, interactable child in hierarchy order. With no children,
         // firstSelectable is used instead. If children exist but none qualifies, focus stays where
@@ -94,20 +130,71 @@
         {
             foreach (Selectable child in childSelectables)
             {
-                if (child.gameObject.activeInHierarchy
-                    && child.gameObject != this.gameObject
-                    && child.IsInteractable())
-                {
-                    FocusObj(child.gameObject);
-                    break;
-                }
+                if (CanTakeFocus(child))
+                    return child;
             }
-        }
-        else if (firstSelectable != null)
-        {
-            FocusObj(firstSelectable.gameObject);
-        }
-
+            return null;
+        }
+        return firstSelectable;
+    }
+
+    /// <summary>
+    /// Returns the child that held focus last, or the usable child closest to its place when it is
+    /// gone, inactive or not interactable. Null when nothing is remembered or no child is usable.
+    /// </summary>
+    Selectable FindRememberedChild()
+    {
+        if (lastSelectedIndex < 0) return null;
+        // A child that is still in the list is measured from where it stands now, since others may
+        // have been added or removed around it. Otherwise its old place serves, which the child
+        // after it has normally moved into.
+        int place = lastSelectedChild != null ? IndexOfChild(lastSelectedChild) : -1;
+        if (place < 0)
+            place = lastSelectedIndex;
+
+        Selectable nearest = null;
+        int nearestDistance = int.MaxValue;
+        int index = 0;
+        foreach (Selectable child in childSelectables)
+        {
+            int distance = Mathf.Abs(index - place);
+            index++;
+            if (!CanTakeFocus(child)) continue;
+            // On a tie the later child wins, so a disabled child sends focus onward just as a
+            // destroyed one does.
+            if (distance <= nearestDistance)
+            {
+                nearest = child;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    int IndexOfChild(Selectable child)
+    {
+        int index = 0;
+        foreach (Selectable selectable in childSelectables)
+        {
+            if (selectable == child)
+                return index;
+            index++;
+        }
+        return -1;
+    }
+
+    bool CanTakeFocus(Selectable child)
+    {
+        return child != null
+            && child.gameObject.activeInHierarchy
+            && child.gameObject != this.gameObject
+            && child.IsInteractable();
+    }
+
+    void RememberChild(Selectable child)
+    {
+        lastSelectedChild = child;
+        lastSelectedIndex = IndexOfChild(child);
     }
 
 
@@ -217,7 +304,7 @@
     void Update()
     {
         if (!navigationEnabled) return;
-        if (changeState == false) return;
+        if (changeState == false && focusLastSelectedChild == false) return;
         // Uses the list cached by Start or the last selection rather than re-reading the hierarchy
         // each frame.
         if (childSelectables.Count == 0) return;
@@ -227,6 +314,10 @@
             if(EventSystem.current.currentSelectedGameObject == selectable.gameObject
                 && selectable.gameObject != this.gameObject)
             {
+                if (focusLastSelectedChild)
+                    RememberChild(selectable);
+                // A group that only remembers focus drives no animator and fires no events.
+                if (changeState == false) return;
                 // The trigger is set on every frame a child holds focus, not only when focus
                 // arrives.
                 if (changeAnimatorState)
@@ -241,6 +332,7 @@
                 return;
             }
         }
+        if (changeState == false) return;
         // Reached when no child holds the selection. Both flags start false, so the first such
         // frame fires onChildDeselected once even if no child was ever selected.
         _isChildSelected = false;
@@ -257,6 +349,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        if (forgetChildOnDisable)
+            ForgetLastSelectedChild();
         // Clears a pending focus so the group stops reporting a selected child if the focus
         // coroutine never gets to finish.
         selectingObject = null;
@@ -264,12 +358,23 @@
 
     /// <summary>
     /// Code-side entry with the same effects as an EventSystem selection, including the
-    /// navigationEnabled check.
+    /// navigationEnabled check. With focusLastSelectedChild set, call ForgetLastSelectedChild first
+    /// to start from the usual first child.
     /// </summary>
     public void Select()
     {
         if (!navigationEnabled) return;
         OnSelectEffects();
+    }
+
+    /// <summary>
+    /// Discards the remembered child, so the next selection picks its target as on a first visit.
+    /// Does not move the current focus.
+    /// </summary>
+    public void ForgetLastSelectedChild()
+    {
+        lastSelectedChild = null;
+        lastSelectedIndex = -1;
     }
 
     void FocusObj(GameObject obj)
